Looking up the rune template for a slot gives an arbitrary answer when several templates share that slot's helo. This is the normal case once a rune type has more than one level. The rune panel uses this lookup to decide what a slot shows, so it can show a different level from the rune actually socketed there.

The lookup should be predictable:
- If a rune is socketed in the slot and its template belongs to that slot, return that rune's template.
- Otherwise return the lowest-level template for the slot, with ties going to the lowest rune id.

`GetRuneTemplateBySlot` walks `runeTemplateDict` and returns the first template whose `helo` equals the requested slot. Its own comment admits the flaw: if several templates match, the result depends on dictionary enumeration order.

The model clearly expects several templates per slot. `GetRuneTemplateByTypeAndLevel` exists so a caller can step from a rune to the same type at `level + 1`. Different levels of one rune type almost certainly share a slot. So in normal play a slot lookup has more than one candidate.

Enumeration order of a `Dictionary` is an implementation detail. In practice it follows insertion order until something is removed, so the answer quietly depends on how the template table happens to be loaded. It also ignores the one fact that really says what is in the slot: `runeSockDict`, whose values are the slot a rune occupies.

The rune panel probably uses this lookup to decide what to draw for a slot. That is where the wrong answer shows up. A slot holding a level-two rune may be drawn with the level-one template, or the other way round.

I want the lookup to prefer the truth. If some entry in `runeSockDict` has the requested slot as its value, I return that rune's template. I only accept it if the template exists and its `helo` really is that slot. A socket state pointing at a slot the template does not belong to should not leak a template of another slot.

I put this search in a private helper placed just before `IsSlotSocked`, since it reads `runeSockDict` the same way. The helper skips slot 0. The summary on `runeSockDict` says 0 means "not socketed", and owned but unsocketed runes are probably stored with state 0. A plain value match on 0 would otherwise treat any unsocketed rune as "the rune in slot 0".

When nothing is socketed in the slot, I still need one template, for example to show what the slot accepts. I pick the matching template with the lowest `level`, breaking ties by the lowest `rune_id`. That result no longer depends on enumeration order, and the base level is the natural thing to show for an empty slot.

I considered sorting all matches and taking the first. A single pass that keeps the best candidate is cheaper and needs no new imports. I also considered leaving `IsSlotSocked` alone and deriving the slot lookup from it. That would answer only "is something there", not "what is there", so the helper does its own search.

I leave `IsSlotSocked` itself unchanged. Its handling of slot 0 feeds `canBeSocked`, and changing that would alter socketing rules, which is not what this is about. The summary on `runeSockDict` lists the methods that rely on its value convention. I add `GetRuneTemplateBySlot` to that list so the comment stays true.

Take slot 2 with template 201 (type 1, level 1, helo 2) and template 202 (type 1, level 2, helo 2), and suppose `runeSockDict[202] = 2`. Today `GetRuneTemplateBySlot(2)` returns whichever of 201 and 202 enumerates first, typically 201 if it was loaded first, even though 202 is socketed. With the new lines it returns 202.

If instead `runeSockDict` holds only `201 -> 0` and `202 -> 0`, the helper finds no entry with value 2. The fallback then returns 201, the lower level, regardless of load order.

`GetRuneTemplateBySlot(0)` skips the socketed search. It returns the lowest-level template with `helo` 0, or null if there is none, rather than the first one enumerated.

Edge cases:
- With an empty `runeSockDict`, behaviour matches the fallback exactly.
- With an unknown slot, the result is still null, as today.
- If two runes somehow report the same slot, the helper returns the first valid one it meets. That situation should not arise, since `canBeSocked` refuses to fill an occupied slot.

Tests should pin down:
- the socketed template winning over a lower level;
- the lowest level winning when nothing is socketed;
- the lowest `rune_id` winning on a level tie;
- a socket state whose template's `helo` differs from the slot being ignored.

@@ -21,7 +21,7 @@
     public Dictionary<string, object> runeTemplateDict;
     /// <summary>
     /// Values in runeSockDict are the slot a rune occupies, and 0 means it is not socketed.
-    /// IsSlotSocked and GetSockedRuneList rely on this.
+    /// IsSlotSocked, GetRuneTemplateBySlot and GetSockedRuneList rely on this.
     /// </summary>
     public Dictionary<int, int> runeCountDict = new Dictionary<int, int>();   // runeID -- count
     public Dictionary<int, int> runeSockDict = new Dictionary<int, int>();
@@ -62,18 +62,32 @@
 
     public RuneTemplate GetRuneTemplateBySlot(int slot)
     {
-        // This returns the first template whose helo matches. If several match, the one returned
-        // depends on dictionary enumeration order.
-        foreach (var item in this.runeTemplateDict)
-        {
-            RuneTemplate template = (RuneTemplate)item.Value;
-            if (slot == template.helo)
-            {
-                return template;
-            }
-        }
-
-        return null;
+        // The rune actually socketed in the slot wins. Otherwise the lowest level template whose
+        // helo matches is returned, ties going to the lowest rune_id, so the result does not
+        // depend on dictionary enumeration order.
+        RuneTemplate socked = GetSockedRuneTemplate(slot);
+        if (socked != null)
+        {
+            return socked;
+        }
+
+        RuneTemplate best = null;
+        foreach (var item in this.runeTemplateDict)
+        {
+            RuneTemplate template = (RuneTemplate)item.Value;
+            if (slot != template.helo)
+            {
+                continue;
+            }
+
+            if (best == null || template.level < best.level
+                || (template.level == best.level && template.rune_id < best.rune_id))
+            {
+                best = template;
+            }
+        }
+
+        return best;
     }
 
     public List<RuneTemplate> GetRuneTemplateByType(int type)
@@ -174,6 +188,29 @@
         return 0;
     }
 
+    private RuneTemplate GetSockedRuneTemplate(int slot)
+    {
+        // Unsocketed runes are stored with state 0, so slot 0 never names a socketed rune.
+        if (slot == 0)
+        {
+            return null;
+        }
+
+        foreach (KeyValuePair<int, int> pair in this.runeSockDict)
+        {
+            if (pair.Value == slot)
+            {
+                RuneTemplate template = GetRuneTemplate(pair.Key);
+                if (template != null && template.helo == slot)
+                {
+                    return template;
+                }
+            }
+        }
+
+        return null;
+    }
+
     public bool IsSlotSocked(int slot)
     {
         foreach(var state in this.runeSockDict.Values)
